Path insects decide which way they face from raw frame-to-frame x differences, and the result looks poor. On vertical or nearly vertical stretches the sign of a zero or tiny step makes the sprite snap or jitter between facings. A path started after StopPath compares against a stale position from the old path. The first frame of a path can face the wrong way. Every change of facing is an instant mirror flip, and GoToPoint never turns the insect at all. Insects should face their direction of travel steadily and turn smoothly, including when tweened to a point.

Today OnPathUpdate moves the insect to the path point for the timer's ratio, and then, if m_PreviousPathPosition is not Vector3.zero, sets localScale.x to its magnitude times Mathf.Sign(m_PreviousPathPosition.x - transform.position.x). It then stores the current position as the previous one. The facing is decided fresh on every single frame from a one-frame step, and it is applied as an instant mirror.

That one-frame decision has several weaknesses that follow straight from those lines. Mathf.Sign(0) is 1, so any frame with no horizontal movement forces the +1 facing, whichever way the insect was facing before. Take a vertical path from (100, 0) to (100, 300). Every step has an x delta of 0, so an insect that came in facing right (scale -1) snaps to +1 on the first such frame. If the path wobbles by a fraction of a unit, for example x going 100, 99.8, 100.1, the sign alternates +1, -1 every frame and the sprite flickers. The per-frame step is tiny compared with any visible motion, so noise in the curve decides the facing.

The second weakness is the reset. m_PreviousPathPosition goes back to Vector3.zero only in OnPathDone. StopPath clears m_Path but leaves the old position in place. EatingEatState calls StopPath, and pooled insects get reused. Suppose such an insect, last updated at x = 400, later follows a path that starts at x = -200 and heads right. Its first update compares 400 with about -200, gets +1, and faces left for the first frame of a path that goes right. Using Vector3.zero as the "no previous frame" marker is also fragile in its own right: a real position at the origin is read as no history. A separate flag says this plainly.

Third, the first frame of a fresh path never sets a facing. When a path starts fresh, the first update only records a position, so the insect keeps whatever facing it last had until the second update. FollowPath already has the path and the start point in hand, so it can read the start direction right away. GoToPoint tweens the insect with iTween over one second and never touches the scale, so insects sent to a point drift there sideways or backwards.

The fix I want is a small facing system with four parts. First, a horizontal dead zone measured from a reference position rather than from the previous frame. Second, an explicit flag for whether that reference exists. Third, a facing read from the path's start direction in FollowPath. Fourth, a short animated turn in place of the instant mirror. GoToPoint uses the same decision against its target x.

For the dead zone I considered simply ignoring per-frame deltas below a threshold. That breaks slow diagonal paths: at MOVE_SPEED 150 a steep path may move only a fraction of a unit sideways per frame, so it would never turn even though it clearly travels left. So I keep m_PreviousPathPosition but change what it means. It becomes the position where the facing was last decided, and it only advances once the insect has moved at least FACING_DEAD_ZONE (0.5 units) sideways from it. Slow drift adds up until it crosses the threshold, while vertical or still frames never do. In the vertical example above the reference stays at x = 100, every |delta| is below 0.5, and the facing simply stays what it was. I keep the field's name because subclasses could read it, and I rewrite its comment so it matches the new meaning.

The "has a reference" state moves into a bool, m_HasPreviousPathPosition. FollowPath, StopPath, OnPathDone and Init(Texture2D) all clear it, so the stale-position case cannot happen. In the x = 400 to x = -200 example, the first update after FollowPath only records the start position, and the facing has already been set from the path itself.

For the start of a path, FollowPath samples GetPointOnPath at PATH_START_SAMPLE_RATIO (0.05) as well as at 0. It runs the same dead-zone test on those two x values and snaps to the result, because the insect has just been teleported to the path start and an animated turn there would look odd. If the sample is too close sideways, for instance on a very short or vertical start, the current facing is kept. I use a ratio-based sample rather than the path's tangent because GetPointOnPath(ratio, Space.World) is the one query this class already relies on.

For turning, a fourth Timer, m_TurnTimer, of TURN_TIME (0.15 s), is set up in Awake like the blink timers. It has IsHandlingPauseManager set so turns freeze with the game, and it is ticked in Update. FaceTowards records the current scale.x and the new sign, then starts the timer. OnTurnUpdate lerps scale.x from that start value to sign times the stored magnitude, so the sprite narrows through zero and widens mirrored. OnTurnDone snaps to the exact final value. Reversing in the middle of a turn just restarts from the current scale. To avoid losing the size while scale.x is near zero, the magnitude is captured only when a turn starts from rest, tracked with m_IsTurning. SnapFacing reuses that stored magnitude if it interrupts a turn.

There is an edge case with pooling. A recycled insect is deactivated, so its Update and its turn timer stop, possibly mid-turn with a squashed scale. Init(Texture2D) therefore snaps to the current facing sign and clears the reference, so every reuse, whether through Init(Texture2D) directly or through the list overload, starts with a full-size sprite. Awake seeds m_FacingSign from the sign of the prefab's scale, which keeps the art's authored facing as the starting point.

Caller-visible effects are limited. FoodGenerator's GoToPoint calls now also turn the insect toward the target when the target is at least 0.5 units away sideways. Path insects turn over 0.15 s instead of flipping, and they no longer change facing on vertical or still stretches. The sign convention is unchanged: moving left gives +1 and moving right gives -1. Position, timing, IsOnPath, StopPath's lack of a callback and GetFuturePosition are untouched, so EatingExtendState's predictions stay the same. OnPathDone still runs a final update, clears the reference and m_Path, and then calls the callback, so a callback that starts another path begins from a clean state.

I leave the "Mathf.Sign(0) is 1" comment behind with the code it described. The new TryGetFacingSign returns false below the dead zone, so a zero delta never reaches Mathf.Sign. The header comment also changes, to say the insect turns smoothly and ignores sideways movement below the dead zone.

A test should pin down several cases. A vertical path keeps the incoming facing. A path with sub-threshold wobble never changes sign. A slow diagonal path eventually turns once its accumulated x change reaches 0.5. FollowPath after StopPath faces the new path's start direction, not one derived from the old position. A turn ends with exactly ±magnitude even when it is reversed halfway. Reinitialising a pooled insect mid-turn restores full scale.

@@ -2,8 +2,9 @@
  * Drives a tappable food insect: its colour tint, its idle blinking and its movement. Init picks a
  * colour ramp that avoids restricted ramps and caps how many existing foods share it, then tints
  * the renderers and arms the path timer. FollowPath moves the insect along a Bezier path at a
- * fixed speed through that timer, turns it to face its direction, and calls back when the path
- * ends. Insects without a flying animation blink on two alternating timers, and Update ticks every
+ * fixed speed through that timer, turns it smoothly to face its direction (ignoring sideways moves
+ * below a dead zone), and calls back when the path ends. GoToPoint turns toward its target the same
+ * way. Insects without a flying animation blink on two alternating timers, and Update ticks every
  * timer each frame.
  */
 using UnityEngine;
@@ -27,6 +28,19 @@
     /// Path speed in world units per second; a path's duration is its length divided by this.
     /// </summary>
     protected const float MOVE_SPEED = 150f;
+    /// <summary>
+    /// Horizontal distance, in world units, the insect must travel from the last facing decision
+    /// before it may turn. Smaller moves, including purely vertical ones, keep the current facing.
+    /// </summary>
+    protected const float FACING_DEAD_ZONE = 0.5f;
+    /// <summary>
+    /// Seconds a turn takes; the horizontal scale passes through zero halfway.
+    /// </summary>
+    protected const float TURN_TIME = 0.15f;
+    /// <summary>
+    /// Path ratio sampled next to the start so FollowPath can face the way the path begins.
+    /// </summary>
+    protected const float PATH_START_SAMPLE_RATIO = 0.05f;
 
     protected static readonly Color[] COLORS = new Color[]
     {
@@ -74,10 +88,29 @@
     protected List<int> m_AvailableColorRampIndices = new List<int>();
     protected Timer m_PathTimer = new Timer(0f);
     /// <summary>
-    /// Vector3.zero means there is no previous frame, so the first update of a path does not flip
-    /// the sprite.
+    /// Position at which the facing was last decided on the current path. It only moves once the
+    /// insect has travelled FACING_DEAD_ZONE sideways from it, and is meaningful only while
+    /// m_HasPreviousPathPosition is true.
     /// </summary>
     protected Vector3 m_PreviousPathPosition = Vector3.zero;
+    /// <summary>
+    /// False until the first update of a path records m_PreviousPathPosition; cleared whenever a
+    /// path starts, stops or ends.
+    /// </summary>
+    protected bool m_HasPreviousPathPosition = false;
+    /// <summary>
+    /// Sign of localScale.x the insect shows or is turning towards: +1 when moving left, -1 when
+    /// moving right.
+    /// </summary>
+    protected float m_FacingSign = 1f;
+    protected bool m_IsTurning = false;
+    protected float m_TurnStartScaleX;
+    /// <summary>
+    /// Horizontal scale magnitude captured when a turn starts from rest, so a turn interrupted
+    /// near zero width still ends at full size.
+    /// </summary>
+    protected float m_TurnScaleMagnitude;
+    protected Timer m_TurnTimer = new Timer(TURN_TIME);
 
     public Texture2D CurrentColorRamp 
     {
@@ -120,6 +153,11 @@
             m_BlinkDelayTimer.Start(UnityEngine.Random.Range(BLINK_DELAY_MIN, BLINK_DELAY_MAX));
         }
 
+        m_TurnTimer.IsHandlingPauseManager = true;
+        m_TurnTimer.m_OnUpdate = OnTurnUpdate;
+        m_TurnTimer.m_OnDone = OnTurnDone;
+        m_FacingSign = transform.localScale.x < 0f ? -1f : 1f;
+
         ShowTrayIconOutline = false;
     }
 
@@ -128,6 +166,7 @@
         m_BlinkDelayTimer.Update();
         m_BlinkAnimationTimer.Update();
         m_PathTimer.Update();
+        m_TurnTimer.Update();
     }
 
     public void Init (List<Food> existingFood = null, int maxInstancesOfSameColor = 1, List<Texture2D> restrictedColorRamps = null)
@@ -177,12 +216,24 @@
         // Assigned rather than added, so calling Init again does not stack path handlers.
         m_PathTimer.m_OnUpdate = OnPathUpdate;
         m_PathTimer.m_OnDone = OnPathDone;
+
+        // A pooled insect may have been deactivated mid-turn; restore its full-size facing.
+        SnapFacing(m_FacingSign);
+        m_HasPreviousPathPosition = false;
     }
 
     public void GoToPoint (Vector3 position)
     {
         // Keeps the insect's own depth and tweens only in the plane, over one second.
         position.z = transform.position.z;
+
+        float facingSign;
+
+        if (TryGetFacingSign(transform.position.x, position.x, out facingSign))
+        {
+            FaceTowards(facingSign);
+        }
+
         iTween.MoveTo(gameObject, iTween.Hash("position", position, "time", 1f, "easetype", iTween.EaseType.easeInOutQuad));
     }
 
@@ -190,10 +241,21 @@
     {
         m_Path = path;
         m_OnPathDone = onPathDone;
+        m_HasPreviousPathPosition = false;
 
         Vector3 position = m_Path.GetPointOnPath(0f, Space.World);
         position.z = path.transform.position.z;
         transform.position = position;
+
+        // Face the way the path begins at once, since the insect has just snapped to its start.
+        // A start that barely moves sideways keeps the current facing.
+        Vector3 startAhead = m_Path.GetPointOnPath(PATH_START_SAMPLE_RATIO, Space.World);
+        float startFacingSign;
+
+        if (TryGetFacingSign(position.x, startAhead.x, out startFacingSign))
+        {
+            SnapFacing(startFacingSign);
+        }
 
         // Duration is length / MOVE_SPEED, so a path 300 units long takes 2 seconds. The insect
         // first snaps to the path start at the path's depth.
@@ -204,8 +266,10 @@
     public void StopPath ()
     {
         // Stopping does not fire the path-done callback; clearing m_Path makes IsOnPath false.
+        // The facing reference is dropped so a later path does not turn against this position.
         m_PathTimer.Stop();
         m_Path = null;
+        m_HasPreviousPathPosition = false;
     }
 
     public void StopMovement ()
@@ -298,16 +362,25 @@
             newPos.z = transform.position.z;
             transform.position = newPos;
 
-            if (m_PreviousPathPosition != Vector3.zero)
-            {
-                Vector3 localScale = transform.localScale;
-                // The sign is previous x minus current x: moving left gives +1, moving right gives
-                // -1, and no horizontal move gives +1 because Mathf.Sign(0) is 1.
-                localScale.x = Mathf.Abs(localScale.x) * Mathf.Sign(m_PreviousPathPosition.x - transform.position.x);
-                transform.localScale = localScale;
-            }
-
-            m_PreviousPathPosition = transform.position;
+            if (!m_HasPreviousPathPosition)
+            {
+                // First update of a path: only remember where it starts; FollowPath has already
+                // set the facing from the path's start direction.
+                m_PreviousPathPosition = transform.position;
+                m_HasPreviousPathPosition = true;
+            }
+            else
+            {
+                // The reference only advances once the insect has moved FACING_DEAD_ZONE sideways,
+                // so slow drift adds up while vertical or still frames keep the facing.
+                float facingSign;
+
+                if (TryGetFacingSign(m_PreviousPathPosition.x, transform.position.x, out facingSign))
+                {
+                    FaceTowards(facingSign);
+                    m_PreviousPathPosition = transform.position;
+                }
+            }
         }
     }
 
@@ -317,8 +390,8 @@
         // time.
         OnPathUpdate();
 
-        // Cleared so the next path's first frame does not flip against this path's end point.
-        m_PreviousPathPosition = Vector3.zero;
+        // Cleared so the next path's first frame does not turn against this path's end point.
+        m_HasPreviousPathPosition = false;
         // Off the path before the done callback, which may start another one.
         m_Path = null;
 
@@ -327,4 +400,74 @@
             m_OnPathDone();
         }
     }
+
+    /// <summary>
+    /// Gives the facing for a horizontal move from fromX to toX: +1 when moving left, -1 when
+    /// moving right. Returns false, with the current facing, when the move is shorter than
+    /// FACING_DEAD_ZONE.
+    /// </summary>
+    protected bool TryGetFacingSign (float fromX, float toX, out float facingSign)
+    {
+        float deltaX = fromX - toX;
+
+        if (Mathf.Abs(deltaX) < FACING_DEAD_ZONE)
+        {
+            facingSign = m_FacingSign;
+            return false;
+        }
+
+        facingSign = Mathf.Sign(deltaX);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts an animated turn towards facingSign, or does nothing if the insect already faces or
+    /// is turning that way. Reversing mid-turn restarts from the current scale.
+    /// </summary>
+    protected void FaceTowards (float facingSign)
+    {
+        if (facingSign == m_FacingSign)
+        {
+            return;
+        }
+
+        if (!m_IsTurning)
+        {
+            m_TurnScaleMagnitude = Mathf.Abs(transform.localScale.x);
+        }
+
+        m_FacingSign = facingSign;
+        m_TurnStartScaleX = transform.localScale.x;
+        m_IsTurning = true;
+        m_TurnTimer.Start();
+    }
+
+    /// <summary>
+    /// Ends any turn and shows facingSign at full horizontal scale immediately.
+    /// </summary>
+    protected void SnapFacing (float facingSign)
+    {
+        float magnitude = m_IsTurning ? m_TurnScaleMagnitude : Mathf.Abs(transform.localScale.x);
+
+        m_TurnTimer.Stop();
+        m_IsTurning = false;
+        m_FacingSign = facingSign;
+
+        Vector3 localScale = transform.localScale;
+        localScale.x = magnitude * facingSign;
+        transform.localScale = localScale;
+    }
+
+    protected void OnTurnUpdate ()
+    {
+        float ratio = Mathf.Clamp01(m_TurnTimer.TimeSpent / m_TurnTimer.StartTime);
+        Vector3 localScale = transform.localScale;
+        localScale.x = Mathf.Lerp(m_TurnStartScaleX, m_FacingSign * m_TurnScaleMagnitude, ratio);
+        transform.localScale = localScale;
+    }
+
+    protected void OnTurnDone ()
+    {
+        SnapFacing(m_FacingSign);
+    }
 }
